The block table that feeds the level editor is trusted blindly. A repeated id silently overwrites the earlier block and leaves its prefab built but unused. A negative id fails with a bare index error after half the blocks are built. An entry with no name looks exactly like an unlisted slot. A new block type that is listed but never given its parts becomes an empty prefab without any complaint. The placeable ids are also only claimed, not checked, to exist. Mistakes in the table should fail at once with a message that names the offending entry.

BuildLevelBlocks sizes the list from the largest id in BlockTypes and fills every index with an empty LevelBlockData. It then walks the table again and writes each entry into blocks[type.id], building its prefab through BuildBlock. The code assumes the table is well formed, and nothing enforces that.

Nothing stops a maintainer from adding a row whose id is already taken. Take 44: the checkpoint uses it, and a second row with 44 could easily be added by mistake. Today the second pass fetches the same LevelBlockData and overwrites name, category, canPlaceOnTimeline, initialPoolAmount and prefab. blocks[44] then describes the newcomer. The checkpoint prefab has already been made by BuildBlock and is simply dropped. No error appears, and the checkpoint quietly disappears from the game.

A negative id goes wrong in a different way. The count loop uses Mathf.Max, so (-1, "X", …) does not change the count. The failure comes later, when blocks[-1] throws an ArgumentOutOfRangeException from the list indexer. By then the LevelBlocks instance exists, and every earlier row's prefab has been built. The message says nothing about which row is wrong. The comment above that indexing line claims it cannot go out of range, which is only true if ids are non-negative.

An empty name is subtler. Unlisted ids are filled with name "" and category "", so a listed entry with an empty name cannot be told apart from a gap. Renderer also names the block's material after block.name, so such a block would get an unnamed material as well. A negative pool amount makes no sense either, and it would be passed straight on as initialPoolAmount.

PlaceableBlockIds carries a comment saying every id in it has an entry in BlockTypes. That is true for 0, 2, 3, 4, 6, 7, 8, 9 and 44 today, but nothing keeps it true. Scenes passes the array to a config as placeableBlockIds. An id there without a table row would point the editor at an empty slot with no prefab.

The last gap is in BuildBlock. Its switch has no default, and its doc comment presents that as a feature: 14 ("Empty Frame") has no case and ends up with only the LevelObject. That also means a newly listed id that nobody wires up becomes a bare prefab silently. I want 14 to keep its behaviour on purpose, not by accident. So I give it an explicit case that only breaks, and I add a default that throws ArgumentException naming the id and the block name. Every id in the current table (0, 2, 3, 4, 6, 7, 8, 9, 14, 44, 20 to 30, 65) then has a case, and nothing that builds today changes.

For the table checks I add a private ValidateBlockTypes and call it as the first thing in BuildLevelBlocks, before ScriptableObject.CreateInstance. A bad table is then rejected before any asset is made. The method walks BlockTypes once and keeps a Dictionary from id to name, using the collections namespace the file already imports. For each row it rejects a negative id, an empty or null name, a negative pool and an id already seen. The duplicate message names both rows, so the conflict is obvious. It then walks PlaceableBlockIds and rejects any id missing from the dictionary. Reading the property creates a fresh array, which is harmless here.

I considered two alternatives. Tolerating duplicates by letting the first row win would hide the mistake instead of reporting it. Skipping negative ids would quietly lose a block. Both conflict with the aim, which is to catch table mistakes where they are made. I also considered putting the placeable check inside the PlaceableBlockIds getter. That would run on every read and turn a property into something that throws, so it belongs with the table validation instead.

All of these are InvalidOperationException, because the fault is in the class's own static data and not in anything a caller passed. The BuildBlock default uses ArgumentException, because there the id is an argument of that method. I write both fully qualified as System exceptions rather than adding a using for System. That follows how the file already spells out UnityEngine.UI.Text, and it avoids pulling another namespace in next to UnityEngine.

The BuildBlock default has one limitation. It can only fire after Engine.NewPrefab and the LevelObject have run, so a half-made prefab is left behind, and by that point the LevelBlocks instance also exists. Because the whole build then aborts, I accept that rather than calling a destroy routine the file does not use yet. The ValidateBlockTypes checks have no such cost, because they run before anything is created.

With the current table, behaviour stays the same. No row is negative, empty, duplicated or has a negative pool. All nine placeable ids are listed. The list still ends with 66 entries, and blocks[14] still holds a prefab with only its LevelObject. The comments I touch are updated to match: the BlockTypes summary states the rules, the PlaceableBlockIds comment says the claim is checked, the indexing comment gives both reasons it stays in range, and the BuildBlock summary describes the explicit 14 case and the rejection of unwired ids.

A test should pin down that BuildLevelBlocks still succeeds on the real table with a count of 66 and that blocks[14].prefab carries only a LevelObject. Because BlockTypes is private and readonly, tests for the failure cases probably have to swap the table through reflection. They should cover a duplicate 44, a negative id, an empty name, a negative pool and an unlisted placeable id, each throwing before any LevelBlocks is created. A listed id with no switch case should throw ArgumentException from BuildBlock.

@@ -9,7 +9,11 @@
 /// </summary>
 public static class Prefabs
 {
-    /// <summary>Block types by id (the index in LevelBlocks); ids not listed stay empty.</summary>
+    /// <summary>
+    /// Block types by id (the index in LevelBlocks); ids not listed stay empty. BuildLevelBlocks
+    /// checks the table before building: ids must be unique and not negative, names must not be
+    /// empty (an empty name marks an unlisted slot), and pools must not be negative.
+    /// </summary>
     static readonly (int id, string name, string category, bool onTimeline, int pool)[] BlockTypes =
     {
         (0, "Ground", "Ground", true, 40),
@@ -38,13 +42,15 @@
 
     /// <summary>
     /// Builds a new array on each read, so a caller that edits its copy leaves the next read
-    /// unchanged. Every id here has an entry in BlockTypes, and id 14 and the ids from 20 up are
-    /// left out.
+    /// unchanged. BuildLevelBlocks checks that every id here has an entry in BlockTypes, and id 14
+    /// and the ids from 20 up are left out.
     /// </summary>
     public static int[] PlaceableBlockIds => new[] { 0, 2, 3, 4, 6, 7, 8, 9, 44 };
 
     public static LevelBlocks BuildLevelBlocks()
     {
+        // Checked first, so a bad table fails before any asset is made.
+        ValidateBlockTypes();
         // LevelBlocks is a ScriptableObject, so it has to be made through CreateInstance rather
         // than with new.
         var levelBlocks = ScriptableObject.CreateInstance<LevelBlocks>();
@@ -64,7 +70,8 @@
         }
         foreach (var type in BlockTypes)
         {
-            // Indexing by id cannot go out of range, because count covers the largest id.
+            // Indexing by id cannot go out of range: ids are checked to be non-negative, and count
+            // covers the largest id.
             var entry = levelBlocks.blocks[type.id];
             entry.name = type.name;
             entry.category = type.category;
@@ -78,9 +85,54 @@
     }
 
     /// <summary>
+    /// Rejects a BlockTypes table that BuildLevelBlocks would turn into a broken LevelBlocks: a
+    /// negative id would index before the start of the list, a repeated id would let the later
+    /// entry overwrite the earlier one and leave the earlier prefab built but unused, and an empty
+    /// name could not be told apart from an unlisted id. It also checks that PlaceableBlockIds only
+    /// names listed ids, since a caller would otherwise be handed an id with an empty slot.
+    /// </summary>
+    static void ValidateBlockTypes()
+    {
+        var seen = new Dictionary<int, string>();
+        foreach (var type in BlockTypes)
+        {
+            if (type.id < 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Block type \"{type.name}\" has a negative id ({type.id}).");
+            }
+            if (string.IsNullOrEmpty(type.name))
+            {
+                throw new System.InvalidOperationException(
+                    $"Block type {type.id} has no name.");
+            }
+            if (type.pool < 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Block type {type.id} (\"{type.name}\") has a negative pool amount ({type.pool}).");
+            }
+            if (seen.TryGetValue(type.id, out var earlier))
+            {
+                throw new System.InvalidOperationException(
+                    $"Block id {type.id} is used by both \"{earlier}\" and \"{type.name}\".");
+            }
+            seen.Add(type.id, type.name);
+        }
+        foreach (var id in PlaceableBlockIds)
+        {
+            if (!seen.ContainsKey(id))
+            {
+                throw new System.InvalidOperationException(
+                    $"Placeable block id {id} has no entry in the block types.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Every prefab first gets a LevelObject whose "type" is set to its id, and the switch then
-    /// adds the parts for that id. An id with no case, such as 14 ("Empty Frame"), ends up with
-    /// only the LevelObject.
+    /// adds the parts for that id. Id 14 ("Empty Frame") has a case of its own that adds nothing,
+    /// so it ends up with only the LevelObject. Any other id without a case is rejected, so a block
+    /// type listed in BlockTypes but never wired here fails instead of becoming a bare prefab.
     /// </summary>
     static GameObject BuildBlock(int id, string name)
     {
@@ -127,6 +179,9 @@
                 break;
             case 9:
                 block.AddComponent<LevelStateTrigger>();
+                break;
+            // The empty frame needs nothing beyond its LevelObject.
+            case 14:
                 break;
             // The checkpoint looks like the respawn point but gets no Collider, and it adds
             // DisableGameObjectOnTrigger.
@@ -190,6 +245,9 @@
                 block.AddComponent<Collider>();
                 block.AddComponent<EndlessModeConnectorTrigger>();
                 break;
+            default:
+                throw new System.ArgumentException(
+                    $"Block id {id} (\"{name}\") has no parts defined.", nameof(id));
         }
         return block;
     }
